When buildBinaryFiles turns a folder of pricing files into binary files and update maps, a table can be left out of both maps without anyone being told. The binary file is there, the build finishes normally, and a mistyped state or package code looks the same as success. After a build, the caller should get back the tables that got a binary file but no map entry, each with the reason: no map covers that product, the product is unknown, or the package is unknown. UpdateMapper.addPricing should likewise tell its caller what happened. The files written must stay the same.

The build loop in buildBinaryFiles picks a map by looking at productID. FED goes to fedMap, any product of length 2 goes to stateMap, and everything else falls past both branches. Nothing is recorded in that last case, and since the method returns void, a caller cannot ask afterwards which tables ended up where.

There is a second, quieter way to be left out. addPricing looks up the product in productList and the package in packageList, and does its work only when productID >= 0 and packageID > 0. If either lookup fails the method simply ends. Its own comment says so: unknown products or packages, and the empty package at position 0, are skipped without error. It also returns void, so the loop has no way of noticing the skip.

The two cases mean different things to the person running the build. A product that belongs to neither map is often intended, because the summary of buildBinaryFiles says such products get a binary file but no map entry. A two-letter product with a package the mapper does not know is much more likely a naming mistake. Today both look exactly like a complete build, and the gap probably shows only when somebody consumes the map and misses a table.

Take a table with product AL and package PERS, where PERS is a slip for PER. The length is 2, so the present lines call stateMap.addPricing. IndexOf on the package list gives -1 for a value it does not hold, the test packageID > 0 is false, and control comes back with nothing said. With the new lines the same call returns UpdateMapResult.UnknownPackage, and the list that buildBinaryFiles returns holds one item with that reason and the table's file name.

Take next a table with product ORG. It is not FED and its length is 3, so under the present lines neither branch runs and the loop moves on. In the new loop, result starts as NoMapForProduct and no branch overwrites it, so ORG is reported with that reason. A table with product FED and a known package comes back as Added and is not in the list at all.

I want the mapper itself to give the reason rather than have the loop work it out. The loop could repeat the two lookups, but the lists belong to UpdateMapper, and a second copy of the rule would drift from the first as soon as a product or package is introduced. addPricing already has both indices in hand, so it is the one place that knows why it declined.

A plain bool from addPricing would be smaller, but it would lose the most useful part, namely which half of the name is wrong. An enum with four values costs little more and reads well where it is compared. The loop needs one value that addPricing never returns, NoMapForProduct, because that decision is made before any mapper is asked. I say so in the comment on that value.

Throwing on an unknown code is the other obvious choice, and I reject it. The skip is documented as deliberate, and a folder with one odd file in it builds today. Turning that into an exception would stop the build before the two writeFile calls at the end, so one bad name would cost both maps. A report leaves the decision with the caller, who can show it, fail on it or ignore it.

For the report I prefer a return value to an extra parameter. A call statement that ignores the result still compiles, and a caller that wants the list just keeps it. The cost is that code compiled separately against the void method has to be rebuilt, and a method group handed to a delegate that returns void no longer converts. The callers I know of in the pricing editor use newWatcher, moveRecord, the loaders and savePricingUDT, not the build, so whoever starts the build still has to be checked for that form. The same holds for any direct caller of addPricing.

Each item carries the file name and the reason in a small class, UnmappedPricing. A dictionary keyed by name would also hold the two values, but two source files could conceivably map to the same name and one report would then hide the other. A list keeps every omission, in the order in which Directory.GetFiles hands out the files. The fields are readonly because the item is a finding and nobody has cause to change it.

Some edge cases need a fixed answer. When both the product and the package are unknown, one reason has to win, and I let the product be reported first, since without a product the package means little. An empty package sits at position 0 of the package list, so its index is 0 and not -1; it fails packageID > 0 in the same way and comes back as UnknownPackage. An empty folder, or one where every table is mapped, gives an empty list and never null, so a caller can test Count directly.

The output has to stay as it is. The condition that guards the mapper's work is the same, the branch conditions in the loop are the same, and both writeFile calls still run with the same names after the loop. The only new work in addPricing is returning a value: Added at the end of the guarded block, and one of the two unknown reasons after it. Neither return touches header or data, so a table that is skipped still contributes no bytes.

One limit is worth accepting openly. A three-letter slip such as FDE for FED is reported as NoMapForProduct, just as ORG is, because the loop judges only by FED and by length. I do not try to guess which of those are mistakes. The file name is in the item, so FDE in the list is plain to a reader, and that is already more than the build offers now. Failing such names would need a list of valid products that have no map, and I see no reason to introduce one here.

A test should build from a temporary folder holding a good FED table, a good AL table, one with an unknown package, one with an unknown two-letter product and one ORG table. It should check that exactly three items come back with the reasons UnknownPackage, UnknownProduct and NoMapForProduct, and that both map files are byte for byte what the two good tables alone produce. A direct test on UpdateMapper should pin Added for a known pair, UnknownProduct when both parts are wrong, and UnknownPackage for the empty package. The comments on both methods and the overview at the top need to mention the report as well.

@@ -5,7 +5,8 @@
  * rows, and removal closes the gaps in num and the order fields. savePricing pauses the one static
  * FileSystemWatcher during its write and resumes it afterwards, so the program's own saves don't
  * raise its handler. buildBinaryFiles chains loadPricing, cleanForBuild and savePricingUDT over a
- * folder and feeds each table into an UpdateMapper that produces the map files.
+ * folder and feeds each table into an UpdateMapper that produces the map files. It returns the
+ * tables that ended up in neither map, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -448,10 +449,15 @@
         /// takes two-letter products; other products get a binary file but no map entry. updatePath
         /// is joined without a separator, so it must end with one.
         /// </summary>
-        public static void buildBinaryFiles(string xmlPath, string udtPath, string updatePath)
+        /// <returns>
+        /// The tables that got a binary file but no map entry, in the order they were processed.
+        /// The list is empty, never null, when every table is in a map.
+        /// </returns>
+        public static List<UnmappedPricing> buildBinaryFiles(string xmlPath, string udtPath, string updatePath)
         {
             UpdateMapper fedMap = new UpdateMapper();
             UpdateMapper stateMap = new UpdateMapper();
+            List<UnmappedPricing> unmapped = new List<UnmappedPricing>();
 
             foreach (string file in Directory.GetFiles(xmlPath))
             {
@@ -471,18 +477,26 @@
                 // The package follows the dot, as packageList holds it ("PER", "CRP", ...).
                 string packageID = fileName.Substring(lastPos + 1);
 
+                // Stays as it is when neither branch below takes the product.
+                UpdateMapResult result = UpdateMapResult.NoMapForProduct;
+
                 if (productID.Equals("FED"))
                 {
-                    fedMap.addPricing(productID, packageID, pricing);
+                    result = fedMap.addPricing(productID, packageID, pricing);
                 }
                 else if (productID.Length == 2)
                 {
-                    stateMap.addPricing(productID, packageID, pricing);
-                }
+                    result = stateMap.addPricing(productID, packageID, pricing);
+                }
+
+                if (result != UpdateMapResult.Added)
+                    unmapped.Add(new UnmappedPricing(fileName, result));
             }
 
             fedMap.writeFile(updatePath + @"PriceUpF.Map");
             stateMap.writeFile(updatePath + @"PriceUp.Map");
+
+            return unmapped;
         }
 
         /// <summary>
@@ -557,6 +571,51 @@
         }
 
         /// <summary>
+        /// Says whether a table went into an update map and, if it didn't, why not.
+        /// </summary>
+        public enum UpdateMapResult
+        {
+            /// <summary>
+            /// The table has a header entry and its rows are in the data block.
+            /// </summary>
+            Added,
+            /// <summary>
+            /// The product is neither FED nor two letters long, so no map covers it. Set by
+            /// buildBinaryFiles only; addPricing never returns it.
+            /// </summary>
+            NoMapForProduct,
+            /// <summary>
+            /// The product isn't in the mapper's product list.
+            /// </summary>
+            UnknownProduct,
+            /// <summary>
+            /// The product is known, but the package is empty or isn't in the package list.
+            /// </summary>
+            UnknownPackage
+        }
+
+        /// <summary>
+        /// One table that buildBinaryFiles saved as a binary file but left out of both map files.
+        /// </summary>
+        public class UnmappedPricing
+        {
+            /// <summary>
+            /// Name of the binary file, product and package joined by a dot as in "ORG.PER".
+            /// </summary>
+            public readonly string fileName;
+            /// <summary>
+            /// Why the table has no map entry; never Added in the list buildBinaryFiles returns.
+            /// </summary>
+            public readonly UpdateMapResult reason;
+
+            public UnmappedPricing(string fileName, UpdateMapResult reason)
+            {
+                this.fileName = fileName;
+                this.reason = reason;
+            }
+        }
+
+        /// <summary>
         /// Builds an update map: one header entry per accepted table, then a data block of that
         /// table's rows, written by writeFile as header then data. A federal entry is a package
         /// byte and a 2-byte index; a state entry adds a leading product byte. On a little-endian
@@ -596,13 +655,17 @@
 
             /// <summary>
             /// Unknown products or packages, and the empty package at position 0, are skipped
-            /// without error.
-            /// </summary>
-            public void addPricing(string product, string package, pricing pricing)
+            /// without error; the result tells the caller which of the two was not accepted.
+            /// </summary>
+            /// <returns>
+            /// Added when the table is in the map, otherwise UnknownProduct or UnknownPackage.
+            /// </returns>
+            public UpdateMapResult addPricing(string product, string package, pricing pricing)
             {
                 int productID = productList.IndexOf(product);
                 int packageID = packageList.IndexOf(package);
 
+                // A table that fails this test leaves header, data and index untouched.
                 if (productID >= 0 && packageID > 0)
                 {
                     // all files must start with one of the same types of headers
@@ -639,7 +702,12 @@
                         data.AddRange(BitConverter.GetBytes((ushort)entry.lastyear));
                         data.AddRange(BitConverter.GetBytes(++count));
                     }
-                }
+
+                    return UpdateMapResult.Added;
+                }
+
+                // With both parts unknown, the product is the one reported.
+                return productID < 0 ? UpdateMapResult.UnknownProduct : UpdateMapResult.UnknownPackage;
             }
 
             /// <summary>
